Downloading a whole system always walks through every sub-device, even after one of them has already reported a failed transfer. The run can no longer succeed at that point, so the remaining devices are written for nothing and the user waits longer. Callers should be able to ask, through the service arguments, for the download to stop at the first failed device. Runs without that request must behave as they do today.

Today `OnRun` ignores its `arguments` and calls `LaunchTransfer()` with no input. `LaunchTransfer` goes through every entry of `SubDevices.Values`. For each device that exposes the download service and initialises it, it reads the boolean the device returns and folds it into `anyTransferFailed`. Once any device returns false, `_transferSucceeded` stays false for the rest of the loop. The loop still starts, executes and later ends the service on every remaining device. Those transfers cannot change the overall result. They only cost time, and they keep writing to a card whose download is already marked as failed.

The service already receives a `params object[] arguments` that nothing reads, so that is the natural place for the request. I am adding no new service id or constructor parameter. I read an optional first argument, and only a real boolean `true` turns the new behaviour on. A null array, an empty array, `false`, or a value of any other type all keep the current "try every device" behaviour. Existing callers pass either nothing or whatever they pass now, and those runs must not change. A small static helper keeps that check apart from `OnRun`, and `LaunchTransfer` takes the resulting flag as a parameter. It is private, so no other code depends on its signature.

The stop goes right where a boolean result is folded in. As soon as `anyTransferFailed` is true and the flag is set, the loop breaks. At that moment `_currentDevice` still points at the failing device, whose service was initialised and executed but not yet ended. `AfterRun` already ends the service on `_currentDevice`, so the failing device is closed properly and no later device is ever opened. A device that returns nothing or a non-bool value never triggers the stop, which matches how such results already leave the flag alone. A device that throws still ends the run through the existing catch in `OnRun`. The comment saying every sub-device is tried in turn stops being true and needs to say that a failure can end the run early when requested.

Example: three sub-devices A, B and C, where B returns false. With no arguments, or with `arguments = { false }`, A, B and C are all downloaded, and `AfterRun` ends C's service and outputs `{ false }`. With `arguments = { true }`, A and B are downloaded, C is never initialised, and `AfterRun` ends B's service and outputs `{ false }`. If every device returns true, both modes download all three and output `{ true }`.

Tests should cover several cases. With the request set and a failure in the middle, later devices receive no `InitSynchronousDeviceService` call and the failing device's service is ended exactly once. Without the request, every device is still called. A non-bool first argument such as a string is ignored. The success message in `AfterRun` depends on `_transferSucceeded`, so it stays absent on early stops just as it is for ordinary failures.

@@ -186,7 +186,7 @@
         {
             try
             {
-                this.LaunchTransfer();
+                this.LaunchTransfer(IsStopOnFirstFailureRequested(arguments));
             }
             catch (Exception)
             {
@@ -196,9 +196,20 @@
         }
 
         /// <summary>
+        /// Reads the optional stop-on-first-failure request from the service arguments.
+        /// </summary>
+        /// <param name="arguments">The arguments passed to the service run.</param>
+        /// <returns>True when the first argument is the boolean true; else False.</returns>
+        private static bool IsStopOnFirstFailureRequested(object[] arguments)
+        {
+            return arguments != null && arguments.Length > 0 && arguments[0] is bool && (bool)arguments[0];
+        }
+
+        /// <summary>
         /// Launches Download operation.
         /// </summary>
-        private void LaunchTransfer()
+        /// <param name="stopOnFirstFailure">True to skip the remaining devices once one reports a failed transfer.</param>
+        private void LaunchTransfer(bool stopOnFirstFailure)
         {
             // Reset so that a failed or empty run reports false, and so that no device of an
             // earlier run is ended again.
@@ -209,8 +220,9 @@
             if (this._systemDevice?.SubDevices != null &&
                     this._systemDevice.SubDevices.Count > 0)
             {
-                // Every sub-device is tried in turn; the run succeeds only when a device returned
-                // true and none returned false.
+                // Every sub-device is tried in turn, unless stopOnFirstFailure ends the loop at the
+                // first false result; the run succeeds only when a device returned true and none
+                // returned false.
                 foreach (var brick in this._systemDevice.SubDevices.Values)
                 {
                     // The previous device's service is ended before the next one starts. Stored
@@ -231,6 +243,12 @@
                             {
                                 anyTransferFailed = anyTransferFailed || !(bool)parameterValue;
                                 this._transferSucceeded = !anyTransferFailed;
+
+                                // The failing device stays current so that AfterRun ends its service.
+                                if (stopOnFirstFailure && anyTransferFailed)
+                                {
+                                    break;
+                                }
                             }
                         }
                     }
